On a fresh visit to the menu the news GUI is requested three times at startup, because Start schedules it directly, again in its else branch, and a third time through RestoreUI. The news should be requested once each time the start view is reached, however often the request is triggered.

Start calls ShowTelvelixNews right after registering the Android settings. When GameState.Instance.didShowMenu is false, the else branch also sets canExitApp, deactivates playButton, calls RestoreUI and calls ShowTelvelixNews again. RestoreUI, with zoomedIn false, sets canExitApp, reactivates playButton and calls ShowTelvelixNews a second time. Every call starts its own ShowTelvelixNewsAfterDelay coroutine. So on a first launch, three coroutines wait 0.1 seconds, each sees zoomedIn false, and Facade.ShowGUI(true, false) runs three times. The else branch also switches playButton off only for RestoreUI to switch it straight back on, so those lines do nothing useful.

I am making two fixes. First, the else branch will just call RestoreUI, which already does everything it needs, and I am dropping the early ShowTelvelixNews call at the top of Start. That early call never helps. On the didShowMenu path, PlayButtonClicked sets zoomedIn to true before the delay ends, so the coroutine skips the GUI. On the other path, RestoreUI covers it. Second, ShowTelvelixNews will keep the Coroutine it starts and stop any pending one before scheduling another. The coroutine will clear that handle after its delay. This makes the request idempotent at its source, instead of relying on every caller to avoid duplicates. RestoreUI runs after every finished tween, so a guard there protects later paths as well.

Edge cases: stopping a pending request only ever drops a call that a newer call of the same kind replaces, and the zoomedIn check after the delay stays unchanged. If the player zooms in within the 0.1 seconds, the single remaining coroutine still skips the GUI, as today. Because the handle is cleared once the delay has passed, a later zoom-out always gets a fresh request. StopCoroutine with a Coroutine handle is standard Unity API.

Example: first launch with didShowMenu false. Today three coroutines lead to three ShowGUI calls. Afterwards there is one coroutine and one call. A relaunch with didShowMenu true makes no ShowGUI call, both today and afterwards. A test should count Facade.ShowGUI calls after Start on a fresh visit and expect exactly one.

@@ -31,7 +31,6 @@
 		AndroidSettings.RegisterSetting(new AndroidSettings.ToggleSetting(Parents.ParentsPrefsKey, true));
 		AndroidSettings.RegisterSetting(new AndroidSettings.ToggleSetting(Promo.PromoPrefsKey, true));
 		AndroidSettings.RegisterSetting(new AndroidSettings.ToggleSetting("save_snapshots_enabled", true));
-		ShowTelvelixNews();
 
 		// Camera.main.transform moves during the tween, so a separate object keeps a fixed copy of
 		// the starting pose.
@@ -57,10 +56,8 @@
 			PlayButtonClicked(true);
 			playButton.SetActive(false);
 		} else {
-			canExitApp = true;
-			playButton.SetActive(false);
+			// RestoreUI shows the play button, allows exiting and schedules the news.
 			RestoreUI();
-			ShowTelvelixNews();
 		}
 	}
 
@@ -110,12 +107,19 @@
 		Facade.HideGUI(false);
 	}
 
+	private Coroutine pendingNews;
+
 	void ShowTelvelixNews() {
-		StartCoroutine(ShowTelvelixNewsAfterDelay(0.1f));
+		// Only one delayed request may be pending, so repeated calls show the news GUI once.
+		if (pendingNews != null) {
+			StopCoroutine(pendingNews);
+		}
+		pendingNews = StartCoroutine(ShowTelvelixNewsAfterDelay(0.1f));
 	}
 
 	IEnumerator ShowTelvelixNewsAfterDelay(float delay) {
 		yield return new WaitForSeconds(delay);
+		pendingNews = null;
 
 		// Checked after the delay, so the news GUI is skipped if the player zooms in during those
 		// 0.1 seconds.
